After ShowPage puts another page up, choosing the tab that is already selected leaves the wrong page on screen. A page shown before the tab bar has set itself up can also be lost once setup runs. Both should show the page asked for, without extra selection events.

ShowPage switches the visible content and deliberately leaves the selected index alone, so the page on screen and m_selectedTab can differ. SelectTab decides whether there is work to do from the index alone: when tab equals m_selectedTab it skips everything. That shortcut is only right while the selected tab's own content is showing, and ShowPage breaks that assumption. ShowPage also goes straight into its loop without calling InitIfNeeded, which SelectTab does call. If it is the first call made, setup is still pending, and when setup runs later it probably puts the initial tab's content back over the requested page.

Take m_selectedTab as 2 and a call to ShowPage(4). The loop picks content 4 and the index stays 2. SelectTab(2) then compares 2 with 2, does nothing, and page 4 remains. With the new branch the same call goes to ShowPage(2), and content 2 is picked again. For the other case, take ShowPage(3) as the very first call: today page 3 is chosen with setup outstanding, whereas now setup finishes first and page 3 is chosen after it, so there is nothing left to override it.

I could make ShowPage update m_selectedTab, but its summary promises that the index and button looks stay put, and callers may depend on that. Dropping the comparison in SelectTab is worse, because reselecting would then run the full selection path and could raise the event. The customisation screen calls SelectTab with its own stored tab, both with and without the event, so a reselect has to stay silent. Remembering the shown page in a new field would avoid a redundant pass over the contents, but that pass is cheap and the field would be one more thing to keep in step.

One effect is noticeable: reselecting also brings back the tab's content if some other code has hidden it, which fits what selecting a tab means. A test should pin down that ShowPage followed by a reselect restores the content with no event and an unchanged index, that selecting a different tab still takes its existing path, and that a page shown before Awake survives it.

@@ -68,8 +68,13 @@
 	{
 		InitIfNeeded();
 
-		// Reselecting the current tab does nothing and raises no event.
-		if ( tab != m_selectedTab )
+		// Reselecting the current tab raises no event and leaves the buttons alone, but it brings
+		// the tab's own content back in case ShowPage has put another page in its place.
+		if ( tab == m_selectedTab )
+		{
+			ShowPage( tab );
+		}
+		else
 		{
 			m_prevTab = m_selectedTab;
 			m_selectedTab = tab;
@@ -125,9 +130,14 @@
 
 	/// <summary>
 	/// Switches the visible content only; the selected index and the button looks stay as they are.
+	/// The page stays up until the next ShowPage or SelectTab, even if that selects the current tab.
 	/// </summary>
 	public void ShowPage( int page )
 	{
+		// Finish the lazy setup first, so that a later Awake does not replace this page
+		// with the content of the initial tab.
+		InitIfNeeded();
+
 		for ( int iContent = 0; iContent < m_tabContents.Length; ++iContent )
 		{
 			bool bContent = (iContent == page);
